The bundle arranging screen can tell the operator things that are not true of the bundle. When the session no longer holds a bundle, a refresh still leaves the previous container number in the header and the previous cylinder count. The cylinder description stays blank when the first cylinder has none, even if others do. If adding a scanned cylinder fails, the failure is only logged and the operator believes it was added. The screen should always match the bundle in the session, and a failed add should be reported, without a second message for connection failures.

The screen has one job: while somebody scans cylinders into a bundle, it has to say which bundle this is, what is in it and how many cylinders it holds. The operator has nothing else to check against. There are three ways in which the present code lets the display and the bundle drift apart, and all three sit in the path that runs after a scan.

The first is in InitData. It sets the bundle to null, blanks the two descriptions, hides the maximum quantity and then reads session.BundleArrangement. The header and the cylinder count are written only inside the branch where that result is not null. So when the session returns nothing, the descriptions go blank but the header and the count keep whatever the previous refresh put there. The summary above the method says values of an earlier bundle do not linger, and for these two fields that is simply not the case.

Perform partly hides this. It writes "0" into QtyBottles and the plain title into OverviewLabelText up front, and its own comment admits that InitData sets the count only when a bundle exists. That protects a fresh entry to the screen. It does nothing for a refresh that happens later, while the screen stays open, because the placeholders are not written again at that point.

A concrete case: the session holds a bundle with container number B17 and three cylinders. InitData writes the title followed by " B17" and the count "3". If the next refresh finds no bundle in the session, the present lines leave the title with B17 and "3" on screen next to two empty descriptions. I want that refresh to give the bare title, empty descriptions and "0". Whether the arranging workflow ever clears the session itself is something I still have to check, but InitData explicitly allows for a missing bundle, so it should draw that state correctly.

The second fault is the cylinder description. InitData looks only at bundle.Cylinder[0]. If that cylinder has no EmptyProduct, or its product yields no description, the field stays blank however many described cylinders follow. Take a bundle whose first cylinder has no empty product and whose second is described as "Steel 50 l": today the field is empty beside a count of "2", which looks as if nothing is known about the contents. Walking the list and taking the first description that is actually there gives "Steel 50 l".

I considered listing every distinct description, since a bundle could in principle be mixed. That would alter what the field means and probably would not fit a single line on the view. Taking the first usable description keeps the present result whenever the first cylinder has one, and only fills a gap otherwise. The loop stops at the first hit, so in the ordinary case GetProductDescription is still asked of one cylinder only.

The third fault is the quietest and does the most harm. When the arrange command throws, the catch writes to the log and nothing else, and the comment there says so. InitData then redraws the bundle, the count does not go up, and the operator gets no hint that anything went wrong. Somebody scanning at a steady pace will not notice that a number stayed the same, and will put the cylinder on the bundle physically while the data says otherwise.

For that I want the same dialog that the general catch of the barcode lookup already shows, with the exception's message in it. The wording lives in a string literal there, so I move it into one small method, ShowUnexpectedError, and call it from both places. The text stays character for character as it is, misspelling included, because correcting it is a separate matter. The log entry for a failed add stays as well, since it carries the whole exception and the dialog shows only its message.

One exception type deserves its own branch. For WasConnectionErrorException the operation itself probably shows a dialog, in line with how this class treats the lookup, so a second one here would only make the operator dismiss the same news twice. I log it and leave the dialog to the operation. That the arrange operation really does so is worth confirming. If it turns out not to, that branch can go and the general one covers the case. The order matters too, because C# rejects a specific catch placed after the general one.

For InitData the cheap remedy would be to add two more resets at the top, next to the blanked descriptions. That works, but it keeps the pattern that caused the fault: a list of resets that has to be kept in step with a list of assignments further down. I prefer that InitData assigns each field exactly once per call, with a value that is right both with and without a bundle. Then no field can be forgotten in one of the two states, and the summary can say so truthfully.

To keep that readable I let three short private methods work out the header, the bundle description and the cylinder description. The count is simple enough to stay inline. I do not share a helper between the two descriptions, since the rules differ: the bundle has a single product, while the cylinders need a search that skips missing and empty descriptions. The maximum quantity remains hidden as it is today, because nothing in these lines supplies a value for it.

With InitData covering every case, the placeholders in Perform lose their purpose, and the comment explaining them would become false. I drop them together with the early title assignment, so there is one place that decides what the header and the count say. The captions that never depend on the bundle, such as the barcode and product labels, stay in Perform. This relies on Perform running InitData before the view appears, which the placeholder comment already implies.

A few edge cases stay as they are. A bundle without cylinders still shows "0" and an empty cylinder description, because the loop has nothing to visit. A bundle without an empty product still shows an empty bundle description. The header still consists of the title, a space and the container number whenever there is a bundle. A cylinder whose description is an empty string is now passed over in favour of a later one, where today the empty string would be displayed.

Tests should use a fake view and a session that can be switched between states. They should pin down that a refresh from a three-cylinder bundle to none ends with the bare title and "0", that an undescribed first cylinder gives way to a described second one, and that a described first cylinder still wins. For the add, an ordinary exception from the arrange command should yield one log entry and one dialog, while WasConnectionErrorException should yield the log entry and no dialog from this class. In both cases the display should be redrawn afterwards.

@@ -3,9 +3,9 @@
  * typing their barcodes. Scanner events, the Enter key and the OK button all end in OkClicked. It
  * resolves the barcode through the ContainerScanned workflow, reads the result from
  * session.ScannedCylinder, validates it for masterdata maintenance and passes cylinder and bundle
- * to the MdmArrangeBundleOk workflow. InitData then reloads the bundle from the session and
- * redraws the descriptions and the cylinder count. The Finish button and Escape both leave through
- * CancelClicked.
+ * to the MdmArrangeBundleOk workflow, telling the user when that fails. InitData then reloads the
+ * bundle from the session and redraws the header, the descriptions and the cylinder count. The
+ * Finish button and Escape both leave through CancelClicked.
  */
 using System;
 using System.Text;
@@ -49,7 +49,6 @@
 
             BabelContext.Navigator.ActionText = manager.GetString("PALLETIZING_SCAN_CYLINDER_MODULE");
             this.view.BarcodeLabelText = manager.GetString("BARCODE");
-            this.view.OverviewLabelText = manager.GetString("DISPLAY_BUNDLE_MODULE");
             this.view.ProductBundleLabelText = manager.GetString("PRODUCT_BUNDLE");
             this.view.ProductBottlesLabelText = manager.GetString("PRODUCT_CYLINDER");
             this.view.MaxQtyBottlesLabelText = manager.GetString("MAXCYLQTY");
@@ -57,13 +56,6 @@
             this.view.FinishButtonText = manager.GetString("FINISH");
             this.view.OkButtonText = manager.GetString("OK");
 
-            //init data
-            this.view.BundleDescription = string.Empty;
-            this.view.BottleDescription = string.Empty;
-            // Placeholders until InitData fills them; InitData sets the count only when a bundle
-            // exists, so it stays "0" without one.
-            this.view.QtyBottles = "0";
-
             //add event handler
             if (this.view.OkButtonClicked == null)
             {
@@ -90,50 +82,83 @@
         #region private/protected methods
 
         /// <summary>
-        /// Re-arms the scanner, clears the descriptions and hides the maximum quantity before
-        /// reloading the bundle, so values of an earlier bundle do not linger when the session
-        /// holds none.
+        /// Re-arms the scanner, reloads the bundle from the session and redraws the header, the
+        /// descriptions and the cylinder count. Every field is set on each call, with or without a
+        /// bundle, so values of an earlier bundle do not linger when the session holds none. The
+        /// maximum quantity stays hidden.
         /// </summary>
         private void InitData()
         {
             SetScanner();
             
-            bundle = null;
-
-            view.BundleDescription = view.BottleDescription = string.Empty;
+            bundle = session.BundleArrangement;
+
             view.MaxQtyBottlesVisible = false;
-
-            bundle = session.BundleArrangement;
-            if (bundle != null)
-            {
-                // The header gets the bundle's container number appended after a space.
-                view.OverviewLabelText = manager.GetString("DISPLAY_BUNDLE_MODULE") + " " + bundle.ContainerNumb;
-
-                //Init Product Infos;
-                ProductDescription productDesc = null;
-                if (bundle.EmptyProduct != null)
-                    productDesc = bundle.EmptyProduct.GetProductDescription();
-
-                if (productDesc != null)
-                    view.BundleDescription = productDesc.Description;
-
-                // Only the first cylinder's product is shown as the bottle description; the Count
-                // check avoids indexing an empty list.
-                if (bundle.Cylinder.Count > 0)
-                {
-                    Cylinder cylinderInDisplay = bundle.Cylinder[0];
-                    if (cylinderInDisplay.EmptyProduct != null)
-                    {
-                        productDesc = cylinderInDisplay.EmptyProduct.GetProductDescription();
-                        if (productDesc != null)
-                            view.BottleDescription = productDesc.Description;
-                    }
-                }
-
-                // The count is the number of cylinders in the bundle, e.g. three cylinders display
-                // "3".
-                view.QtyBottles = bundle.Cylinder.Count.ToString();
-            }
+            view.OverviewLabelText = GetOverviewText();
+            view.BundleDescription = GetBundleDescription();
+            view.BottleDescription = GetBottleDescription();
+            // The count is the number of cylinders in the bundle, e.g. three cylinders display
+            // "3"; without a bundle it is "0".
+            view.QtyBottles = (bundle == null) ? "0" : bundle.Cylinder.Count.ToString();
+        }
+
+        /// <summary>
+        /// The header is the module title; the bundle's container number is appended after a space
+        /// when there is a bundle.
+        /// </summary>
+        private string GetOverviewText()
+        {
+            string title = manager.GetString("DISPLAY_BUNDLE_MODULE");
+            if (bundle == null)
+                return title;
+
+            return title + " " + bundle.ContainerNumb;
+        }
+
+        /// <summary>
+        /// Description of the bundle's own product, empty when there is none.
+        /// </summary>
+        private string GetBundleDescription()
+        {
+            if (bundle == null || bundle.EmptyProduct == null)
+                return string.Empty;
+
+            ProductDescription productDesc = bundle.EmptyProduct.GetProductDescription();
+            if (productDesc == null)
+                return string.Empty;
+
+            return productDesc.Description;
+        }
+
+        /// <summary>
+        /// Only one product is shown for the cylinders: that of the first cylinder which has a
+        /// description. Cylinders without one are skipped, so they do not blank the field.
+        /// </summary>
+        private string GetBottleDescription()
+        {
+            if (bundle == null)
+                return string.Empty;
+
+            for (int i = 0; i < bundle.Cylinder.Count; i++)
+            {
+                Cylinder cylinderInDisplay = bundle.Cylinder[i];
+                if (cylinderInDisplay.EmptyProduct == null)
+                    continue;
+
+                ProductDescription productDesc = cylinderInDisplay.EmptyProduct.GetProductDescription();
+                if (productDesc != null && !string.IsNullOrEmpty(productDesc.Description))
+                    return productDesc.Description;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user about a failure that no operation has reported yet.
+        /// </summary>
+        private void ShowUnexpectedError(Exception ex)
+        {
+            BabelContext.Dialog.Show(string.Format("unexpected excepion occurs: {0}", ex.Message));
         }
 
 
@@ -214,7 +239,7 @@
             {
                 // This general catch must stay after the specific ones, since C# rejects a catch
                 // that an earlier one already covers.
-                BabelContext.Dialog.Show(string.Format("unexpected excepion occurs: {0}", ex.Message));
+                ShowUnexpectedError(ex);
                 SetScanner();
                 return;
             }
@@ -241,11 +266,17 @@
                             IWorkflowController controller = BabelContext.WorkFlowControllerFactory.GetWorkflowController(command);
                             controller.Process(false);
                         }
+                        catch (WasConnectionErrorException exo)
+                        {
+                            //dialog is shown in operation, dont do it here as well
+                            log.Error("MdmArrangeBundleAction - OkClicked", exo);
+                        }
                         catch (Exception exo)
                         {
-                            // Arrange failures are only logged; InitData still runs and shows
-                            // whatever the session now holds.
+                            // The user must learn that the cylinder was not arranged; InitData
+                            // still runs and shows whatever the session now holds.
                             log.Error("MdmArrangeBundleAction - OkClicked", exo);
+                            ShowUnexpectedError(exo);
                         }
                     }
                 }
